A block line never reports that it has been cleared. Its public `complete` flag has a private setter that nothing assigns, so it reads false for the whole life of the line. Anything that wants to react when the last block goes, such as the block manager's list of complete lines, has to watch every block itself. The line should track completion on its own. It should mark itself complete once no active block is left, tell listeners exactly once at that moment, and expose how many active blocks remain. The existing limit calculation must keep returning exactly what it returns today.

Today `Configure` records `dist` and builds one `Block` child per entry in `blockInfos`. It adds each block to `m_blocks` and subscribes `OnBlockDestroyed` to the block's `onDestroyed`. That handler does one thing: it removes the block from the list. The class declares `public bool complete` with a private setter, and no code in the class ever assigns it. So the flag stays false for the whole life of the line.

The block manager keeps a `List<BlockLine>` named `m_completeBlockLines`. That suggests the game wants to know when a line is finished, and today the line cannot tell it. The information already reaches the line, because every destruction passes through `OnBlockDestroyed`. The line simply never draws a conclusion from it.

I need to decide what "complete" means. It cannot mean "the list is empty". The test configuration `{ Block(1), Absent, Block(1), Absent, Block(1) }` builds five blocks, and the limit assertions only make sense if the two absent slots are skipped. `GetLimmits` skips them through its `activeInHierarchy` check, so `Block.Configure` probably deactivates the block for an absent entry rather than destroying it. Such a block never raises `onDestroyed` and stays in `m_blocks` forever. A line with gaps would therefore never empty. I define completion as "no block left in the list whose own GameObject is active".

I count with `activeSelf` rather than `activeInHierarchy`, and that choice is deliberate. `GetLimmits` asks about collision in the running scene, where `activeInHierarchy` is right. Completion is a question about the line's contents. If a whole line is hidden, for example because its parent is switched off while it scrolls out, `activeInHierarchy` would report every block inactive. The line would then be declared cleared while all its blocks are still there. `activeSelf` is not affected by the parent's state. I also skip null entries, so a block that Unity has already torn down without the list hearing about it does not count as remaining.

The work goes into a private counting helper, `CountActiveBlocks`, and three places use it. The first is a public read-only `remainingBlocks` property, so UI or the manager can show progress without reaching into the list. The second is the end of `Configure`, where `complete` is set from the count right after `ResetLife(playerLife)`. The third is `OnBlockDestroyed`, where the remaining count is checked after the block has been removed.

In `OnBlockDestroyed`, the transition from not complete to complete sets the flag and then raises a new `onCompleted` event carrying the line. The `!complete` test guarantees that the event fires once at most, even if some stray block raised `onDestroyed` twice. The handler also unsubscribes itself from the block it is handling. Removing a handler inside the event invocation is safe in C#, because the invocation list is a snapshot. It also means a block that somehow raises again cannot re-enter the line. The removal from `m_blocks` happens before the count, so the dying block is not counted even if it is still active when it raises the event.

There is an alternative I rejected. `Configure` could raise `onCompleted` when a line is built with no active block at all. But callers subscribe only after `Configure` returns, so that event would reach nobody. Instead, such a line simply reads `complete == true` straight away, and the event stays reserved for a real clearing during play. The doc comments on `complete` and on the event state this.

Teardown needs care too. The blocks are children of the line, so destroying the line destroys them. If a block raises `onDestroyed` from its own teardown, the line could declare itself complete and invoke listeners while it is going away. That would report a line as cleared when it was only scrolled off or reset. I add an `OnDestroy` on the line that unsubscribes from every block still in the list and clears it. Unity does not promise the order of `OnDestroy` between parent and children. So this covers the case where the line goes first. If a child goes first, the line is still alive and the callback behaves as normal. The null check in that loop guards against entries already destroyed.

Nothing in the limit logic changes. `GetLimmits` still iterates `m_blocks` with the same `activeInHierarchy` filter and the same strict comparisons, and `ResetLife` still walks the same list. Take the test line with spacing presumably 0.5. Its active blocks sit at -1, 0 and 1, and `GetLimmits(-0.5f, 0f)` still gives (-0.75, -0.25, 0). The existing `Configure` signature and the way the manager calls it are untouched. The only visible differences are that `complete` can now become true, and that there is a new event and a new property. `complete` was previously always false, so nothing could have relied on it being true.

Here is one example worked through. With the five-entry configuration above, today `complete` reads false after `Configure` and after any number of destructions. Under the new code it reads false after `Configure` and `remainingBlocks` reads 3, assuming the absent slots are deactivated as the limit tests imply. After the first two blocks raise `onDestroyed`, `remainingBlocks` is 1 and `complete` is still false. After the third, `remainingBlocks` is 0, `complete` becomes true and `onCompleted` fires once with the line as argument. A configuration of only absent entries gives `complete == true` immediately, and `remainingBlocks` is 0 with no event.

Tests should pin down several things. A partly absent line starts incomplete with the right remaining count. The event fires exactly once, when the last active block is destroyed, and not before. Raising `onDestroyed` again on an already handled block does not re-fire it. An all-absent line is complete right after `Configure`. Deactivating the line itself does not flip `complete`. The existing `GetLimmits` assertions must keep passing unchanged.

I also update the file's header comment, which describes the `Configure` sequence step by step, so that it mentions the completion check and the event. I leave the comment on `m_blocks` as it is, because its description of which blocks the list holds remains true.

@@ -3,6 +3,9 @@
  * and tells how far a point crossing the row may move. Configure must run first. It records dist,
  * then instantiates and configures each block. It subscribes to each block's onDestroyed event so
  * the list drops that block, and finally applies the player life to every block through ResetLife.
+ * It then marks the line complete if no active block is left. When a later onDestroyed removes the
+ * last active block, the line becomes complete and raises onCompleted once; a line that is built
+ * with no active block is complete from the start and raises nothing.
  * GetLimmits then scans the blocks still in the list to narrow the lateral range or raise the
  * floor.
  */
@@ -24,14 +27,31 @@
         /// </summary>
         List<Block> m_blocks = new List<Block>();
 
+        /// <summary>
+        /// Raised once, when onDestroyed removes the last active block of the line. complete is
+        /// already true when it runs.
+        /// </summary>
+        public event System.Action<BlockLine> onCompleted;
+
         public float dist {
             get;
             private set;
         }
 
+        /// <summary>
+        /// True once no block with an active GameObject is left in the line. Configure sets it
+        /// for a line built without any active block; otherwise the last onDestroyed sets it.
+        /// </summary>
         public bool complete {
             get;
             private set;
+        }
+
+        /// <summary>
+        /// Number of blocks still in the line whose own GameObject is active.
+        /// </summary>
+        public int remainingBlocks {
+            get { return CountActiveBlocks(); }
         }
 
         public void ResetLife(int playerLife)
@@ -79,11 +99,54 @@
 
             // Runs after the loop so every newly added block receives the life value.
             ResetLife(playerLife);
+
+            // Absent entries leave no active block behind, so a line made only of them is
+            // already complete. No event is raised here: nobody has subscribed yet.
+            complete = CountActiveBlocks() == 0;
         }
 
         void OnBlockDestroyed(Block block)
         {
+            block.onDestroyed -= OnBlockDestroyed;
             m_blocks.Remove(block);
+
+            if (!complete && CountActiveBlocks() == 0) {
+                complete = true;
+
+                if (onCompleted != null) {
+                    onCompleted(this);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Counts the blocks still in the list whose own GameObject is active. activeSelf is used
+        /// so that hiding the whole line does not make it look cleared.
+        /// </summary>
+        int CountActiveBlocks()
+        {
+            int count = 0;
+
+            for (int i = 0; i < m_blocks.Count; i++) {
+                if (m_blocks[i] != null && m_blocks[i].gameObject.activeSelf) {
+                    count++;
+                }
+            }
+
+            return count;
+        }
+
+        void OnDestroy()
+        {
+            // The blocks are children of the line and go down with it; their teardown must not
+            // be taken for a clearing that marks the line complete.
+            for (int i = 0; i < m_blocks.Count; i++) {
+                if (m_blocks[i] != null) {
+                    m_blocks[i].onDestroyed -= OnBlockDestroyed;
+                }
+            }
+
+            m_blocks.Clear();
         }
 
         /// <summary>
